OverrideCurrentUICulture only gives the right culture back when overrides end once each, in strict reverse order. If an outer override is disposed before an inner one, the inner one later brings the outer culture back for good. Disposing the same override twice can overwrite a culture set in between, and an override that is never disposed changes the finalizer thread's culture.

Ending an outer override should also end those inside it. Dispose should change nothing where its override is no longer in force, and garbage collection should never touch a culture. Properly nested use must behave as today.

The class captures CurrentUICulture and CurrentCulture in its constructor, sets both to the requested culture, and writes the captured pair back in Dispose(bool). The only condition there is that m_InitialCulture is not null, which says that a capture once took place. It says nothing about whether the override still applies, and that is the question that matters when the restore runs. I want Dispose to answer it before it assigns anything.

The clearest failure is the order of disposal. Say the thread starts in en-US, an outer override sets fr-CA, and an inner one sets en-GB. The outer captured en-US and the inner captured fr-CA. If the outer is disposed first, the present lines put en-US back, which is right. When the inner is disposed afterwards, it writes fr-CA, because that is what it captured. No override is left, yet the thread stays in fr-CA, and dates and numbers come out wrong from then on.

Repeated disposal has the same root. Take a start in en-US and an override to fr-CA. The first Dispose gives en-US. If the code then moves to de-DE, a second Dispose on the old object writes en-US over it today, since m_InitialCulture is still set. GC.SuppressFinalize does not help, as it only concerns the collector. An IDisposable is expected to tolerate a second call, and here that call can disturb work that has nothing to do with the finished override.

The finalizer is the third form of it. It calls Dispose(false), and Dispose(bool) never looks at its argument, so the restore runs on the finalizer thread. The comment above it admits that the restore does not reach the thread that was changed. An abandoned override therefore stays in force where it was made, and in addition the finalizer thread receives somebody's captured culture. No finalizer can do this job properly, because it cannot reach back into the thread or flow that needs the restore.

All three cases come down to a missing record of which overrides are in force and how they nest. I keep that record as a chain: each override gets a small immutable Scope with the two captured cultures and a link to the scope that was innermost when it began. A static s_Innermost points at the head. Dispose walks from the head and restores only if it meets its own scope. Then it moves the head to that scope's Outer link, which drops everything nested inside at the same time.

With the first example, the chain is en-GB inside fr-CA. Disposing the outer finds it one step down, sets the head to null and restores en-US. That is the same immediate result as now. Disposing the inner then walks an empty chain, finds nothing and leaves en-US alone. In the second example, the first Dispose empties the chain and the second finds nothing, so de-DE survives. No separate disposed flag is needed, because membership of the chain already carries that information.

I did consider the other reading of disposal out of order, where the inner override stays in force until its own Dispose and the outer restore is postponed. It is tempting, but it goes wrong when the inner one is simply forgotten: the outer Dispose would then restore nothing, whereas today it does restore. Letting the outer end everything within it keeps that useful behaviour, and it matches how nested using blocks read. It also means that a later Dispose of the inner one has nothing left to do.

Where the head lives needs care. A thread-static field looks natural beside Thread.CurrentThread, and so does comparing thread ids in Dispose. Both fail with await. On current .NET the culture properties travel with the execution context, so a using block in an async method can begin on one thread and end on another, and the restore is correct there. AsyncLocal travels in the same way, so the chain goes wherever the culture goes. It sits in System.Threading, which this code already uses for Thread.

That choice also gives sensible answers for child work. A task started inside an override inherits both the culture and the chain. If the child disposes the object, the child's own flow is restored and its head moves, while the parent still has the override in its own chain and can end it later. A disposed flag on the object would get this wrong, because the child's call would turn the parent's into a no-op. Keeping Scope immutable is what makes sharing it between flows safe.

The reverse case is a change I accept on purpose. If Dispose runs in a flow that never inherited the override, the present code writes the captured cultures there anyway, and the new code leaves that flow alone. The culture in the original flow stays overridden either way. Most callers I know of use a using statement, where this cannot arise. The PDF builder calls cultureOverride.Dispose() explicitly, so it still has to be checked that this call runs in the flow that created the override, which is probably so.

The null culture case needs no special handling. The constructor skips its body, m_Scope stays null, and Dispose(bool) does nothing, just as the null m_InitialCulture prevents a restore today. In the other branch I enter the scope only after both assignments have gone through. If the runtime refuses the culture and a setter throws, the chain then holds no entry for an object that the caller never received. The capture still happens before either property changes, as it must.

I remove the finalizer rather than leave one that does nothing, since it would only cost collection time. Dispose(bool) is protected, so a derived class may call it, and its signature stays. It now respects its argument: false changes no culture, in case such a class has a finalizer of its own. GC.SuppressFinalize in Dispose stays useful for the same reason. The catch that swallows exceptions around the restore also stays, because making failures surface there would be a different decision.

There is one cost. An override that is never disposed leaves its Scope in the chain until an outer one ends or the flow is gone. On a long-lived thread that repeats the mistake, the chain grows by one small object each time. Such a thread already runs with the wrong culture, so this is a secondary symptom. I hold the Scope in the AsyncLocal instead of the public object, so a derived instance and whatever it carries are not kept alive along with it.

Tests should pin the sequences and not only the end state. Start in en-US, nest fr-CA and en-GB, and check both culture properties after each disposal in the normal order and in the reversed one. Dispose one override twice with de-DE set in between and expect de-DE. Hold an override across an await and expect the starting culture afterwards. Dispose from a thread started without the flowed context and expect that thread's culture to be unchanged. Finally, pass null and confirm that neither property moves.

@@ -1,7 +1,8 @@
 /*
  * Holds three small helpers. OverrideCurrentUICulture sets both culture properties of the current
  * thread for the lifetime of the object, and Dispose puts back the values captured in the
- * constructor. RefCountObject counts Acquire and Release calls under a lock and raises
+ * constructor if the override is still in force. Overrides nest, and ending an outer one also ends
+ * those inside it. RefCountObject counts Acquire and Release calls under a lock and raises
  * NoReferenceEvent when the count drops to zero. Singleton<T> creates one instance per type T on
  * first access, using double-checked locking.
  */
@@ -13,11 +14,54 @@
 {
     /// <summary>
     /// This class Sets/Resets the Globalization.CultureInfo.CurrentUICulture to the passed in property#
+    /// Overrides may be nested. Disposing an outer override restores the cultures from before it
+    /// and ends every override nested inside it, so disposing those later changes nothing.
+    /// An override must be disposed to end; garbage collection never changes a culture.
     /// </summary>
     public class OverrideCurrentUICulture: IDisposable
     {
-        private System.Globalization.CultureInfo? m_InitialUICulture = null;
-        private System.Globalization.CultureInfo? m_InitialCulture = null;
+        /// <summary>
+        /// One override in force: the cultures from before it, and the override around it.
+        /// Immutable, because several flows of execution may share it.
+        /// </summary>
+        private sealed class Scope
+        {
+            public readonly CultureInfo InitialUICulture;
+            public readonly CultureInfo InitialCulture;
+            public readonly Scope? Outer;
+
+            public Scope(CultureInfo initialUICulture, CultureInfo initialCulture, Scope? outer)
+            {
+                InitialUICulture = initialUICulture;
+                InitialCulture = initialCulture;
+                Outer = outer;
+            }
+
+            /// <summary>
+            /// True when this scope is the given innermost one or lies somewhere around it.
+            /// </summary>
+            public bool IsInForce(Scope? innermost)
+            {
+                for (Scope? scope = innermost; scope != null; scope = scope.Outer)
+                {
+                    if (ReferenceEquals(scope, this))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Head of the chain of overrides in force, or null. It flows with the execution context,
+        /// as the culture properties do, so an override may begin and end around an await.
+        /// </summary>
+        private static readonly AsyncLocal<Scope?> s_Innermost = new();
+
+        /// <summary>
+        /// The override made by this object; stays null when a null culture was passed in.
+        /// </summary>
+        private readonly Scope? m_Scope = null;
 
         /// <summary>
         /// A null culture makes the object a no-op: nothing is captured, so Dispose restores
@@ -28,40 +72,47 @@
             if (culture != null)
             {
                 // Set all in construtor... for consitancy... (we want to decrement all in Dispose...)
-                m_InitialUICulture = CultureInfo.CurrentUICulture;
-                m_InitialCulture = CultureInfo.CurrentCulture;
+                Scope scope = new Scope(
+                    CultureInfo.CurrentUICulture,
+                    CultureInfo.CurrentCulture,
+                    s_Innermost.Value);
 
                 // Both cultures are set to the same value, and both are restored from the two
                 // captured values.
                 Thread.CurrentThread.CurrentUICulture = culture;
                 Thread.CurrentThread.CurrentCulture = culture;
-            }
-        }
-        /// <summary>
-        /// The finalizer runs on the finalizer thread, so a restore from here applies to that
-        /// thread, not to the one that was changed.
-        /// </summary>
-        ~OverrideCurrentUICulture()
-        {
-            Dispose(false);
-        }
+
+                // Entered last, so that a culture refused by the setters leaves no scope behind.
+                s_Innermost.Value = scope;
+                m_Scope = scope;
+            }
+        }
+        /// <summary>
+        /// Ends this override and every override nested inside it. Does nothing when the override
+        /// has already ended, or when it was never in force in the calling flow of execution.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Restores only when the constructor captured cultures. Any exception thrown while
+        /// Restores only when the constructor captured cultures and the override is still in force
+        /// here. Passing false, as a finalizer of a derived class would, changes nothing, because
+        /// the finalizer thread is not the one that was changed. Any exception thrown while
         /// assigning is swallowed.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             try
             {
-                if (m_InitialCulture != null)
-                {
-                    Thread.CurrentThread.CurrentUICulture = m_InitialUICulture;
-                    Thread.CurrentThread.CurrentCulture = m_InitialCulture;
+                if (disposing && m_Scope != null && m_Scope.IsInForce(s_Innermost.Value))
+                {
+                    // Going straight to the outer scope also drops any scope nested in this one.
+                    s_Innermost.Value = m_Scope.Outer;
+
+                    Thread.CurrentThread.CurrentUICulture = m_Scope.InitialUICulture;
+                    Thread.CurrentThread.CurrentCulture = m_Scope.InitialCulture;
                 }
             }
             catch
